The find-in-files tests do not check everything their comments claim. The first test says the second match is a.txt row 1 column 0, but nothing asserts it. For the subfolder match it checks only the file name. It never checks that b.txt and the filtered-out d.log stay unreported, or that an empty search reports no matches. The second test reads fixed message indices without checking how many messages each run added, and never counts matches. So a stray event or a shifted index can pass unnoticed. The tests should pin down exactly what each run reports.

The first test builds a folder with a.txt, b.txt, sub/c.txt and d.log. It searches for "key" with a *.txt filter and collects every TextFound payload into Found. It then asserts the count of four, the full tuple of Found[0], the full tuple of Found[2], and only the file name of Found[3]. The comment above those asserts spells out that Found[1] is row 1 column 0. No assert backs that claim, so a search that reported the two matches in "key key" in the wrong order, or with a wrong column, would still pass as long as Found[2] came out right.

Found[3] has the same gap. The test proves the fourth match comes from the subfolder file, but not where in that file or with what line text. "the key" has its match at column 4 of row 0, and the Text field should carry the whole line. I want the full tuple checked there, as it is for the other entries. That means the comment should name sub/c.txt row 0 column 4 instead of stopping at the file name.

The file comment says d.log lies outside the filter and must never match. The only thing guarding that today is the total of four, and that is indirect. A filter bug that let d.log in while some other match went missing would keep the count at four. The same holds for b.txt, which has no match. I mean to keep the paths that TestHelper.NewFile already returns for those two files and assert with Assert.DoesNotContain that no Found entry carries either name. The test already compares First and Third against Filename with Assert.Equal, so the returned path and the reported path are the same string form, and a plain equality inside the predicate is enough.

The empty-search case at the end of the first test checks only that Messages stays empty. If the dialog skipped FindStart and FindFinished but still walked the files and raised TextFound, the test would not notice. Clearing Found alongside Messages before that click, and asserting it is empty afterwards, closes that hole without touching the existing check.

The second test relies throughout on absolute indices into Messages: 3, 5, 7 and 8. Each index is right only if every earlier run added exactly two messages and the last run added exactly one. The comment says "This run adds a single message, at index 8", but nothing checks that. A run that raised FindFinished after the start error would still pass. The Abort comment calls Messages[7] the run's last message, and nothing checks that either. An extra message after the cancel text would leave Messages[7] unchanged and slip by. Asserting Messages.Count after each run fixes this: 4 after the two plain clicks, 6 after the Ignore run, 8 after the Abort run and 9 after the missing-folder run. Each index assert then reads the message it claims to read. I place each count check before the index check that depends on it, so a miscount fails with a clear count mismatch instead of an index exception or a confusing text comparison.

I also want the second test to count matches. Each of the first two clicks should report the single "key" in a.txt, so two TextFound events in all. The broken-pattern runs fail in every file, so Ignore should skip each one without a match and Abort should stop before any. A counter hooked to TextFound next to the other handlers, checked at 2 after the plain runs and still 2 after each error run, confirms that a failed file yields no partial results. It is an int captured by the lambda, which is simpler than a second list, because only the number matters here.

I considered checking Messages[0] against the start text, but its format is not something these lines establish. Guessing its arguments would risk a wrong assert. The counts and the finish text already cover the start event's presence, so I leave it.

Here is a worked example. Suppose the search reported a.txt's second line as column 4 then column 0. Today Found[2] would then be column 0, so the existing Found[2] assert would fail, but that is luck of which entry is checked. Now suppose the search reported only one match on that line, plus a spurious d.log match. Today the total is still four and Found[0] is unchanged, but Found[1] becomes the lone column-4 hit on row 1 and Found[2] is the next file's match, so the existing Found[2] assert fails. Found[3] has the sub/c.txt name only if the d.log match sorts before it, but the test fails at Found[2] either way. With the new lines, Found[1] must be First, 1, 0, "key key", which fails, and the DoesNotContain on the d.log path fails as well.

In the second test, suppose the missing-folder run raised the start error followed by a finish message. Today Messages[8] is still the start error and the test passes. With the new lines Messages.Count is 10 instead of 9 and the test fails, which is what the comment already promises.

None of this loosens an existing check. The Found[3] file-name assert becomes part of a full tuple assert that still compares the file name. Every other assert stays as it is, and both tests keep closing the dialog in finally, so the single instance is cleared for the next one.

@@ -24,10 +24,10 @@
             // Three .txt files exist, two at the top and one in sub, while d.log lies outside the
             // filter; so key should match a.txt three times and sub/c.txt once, and never d.log.
             string First = TestHelper.NewFile(Folder, "a.txt", "one key", "key key");
-            TestHelper.NewFile(Folder, "b.txt", "nothing");
+            string Second = TestHelper.NewFile(Folder, "b.txt", "nothing");
             Directory.CreateDirectory(Path.Combine(Folder, "sub"));
             string Third = TestHelper.NewFile(Path.Combine(Folder, "sub"), "c.txt", "the key");
-            TestHelper.NewFile(Folder, "d.log", "key");
+            string Log = TestHelper.NewFile(Folder, "d.log", "key");
 
             FindInFiles Dialog = FindInFiles.ShowSingleInstance(null, "*.txt", Folder);
             try
@@ -42,22 +42,29 @@
                 TestHelper.Find<Button>(Dialog, "btnFind").PerformClick();
 
                 // The four matches are a.txt row 0 column 4, row 1 columns 0 and 4, then
-                // sub/c.txt. So Found[1] is row 1 column 0, and the subfolder's file comes after
-                // the top folder's.
+                // sub/c.txt row 0 column 4. So Found[1] is row 1 column 0, and the subfolder's
+                // file comes after the top folder's.
                 Assert.Equal(4, Found.Count);
                 Assert.Equal(new object[] { First, 0, 4, "one key" }, new object[] { Found[0].Filename, Found[0].Row, Found[0].Column, Found[0].Text });
+                Assert.Equal(new object[] { First, 1, 0, "key key" }, new object[] { Found[1].Filename, Found[1].Row, Found[1].Column, Found[1].Text });
                 Assert.Equal(new object[] { First, 1, 4, "key key" }, new object[] { Found[2].Filename, Found[2].Row, Found[2].Column, Found[2].Text });
-                Assert.Equal(Third, Found[3].Filename);
+                Assert.Equal(new object[] { Third, 0, 4, "the key" }, new object[] { Found[3].Filename, Found[3].Row, Found[3].Column, Found[3].Text });
+                // b.txt has no match and d.log is outside the filter, so neither is ever reported.
+                Assert.DoesNotContain(Found, f => f.Filename == Second);
+                Assert.DoesNotContain(Found, f => f.Filename == Log);
                 Assert.Equal(2, Messages.Count);
                 // Messages hold the start text and then the finish text. The arguments 4, 2 and 3
                 // fit the 4 matches, the 2 files with a match and the 3 .txt files read.
                 Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 4, 2, 3), Messages[1]);
 
                 Messages.Clear();
-                // With nothing to find, neither FindStart nor FindFinished is raised.
+                Found.Clear();
+                // With nothing to find, neither FindStart nor FindFinished is raised, and no match
+                // is reported.
                 TestHelper.Find<ComboBox>(Dialog, "cmbFindWhat").Text = string.Empty;
                 TestHelper.Find<Button>(Dialog, "btnFind").PerformClick();
                 Assert.Empty(Messages);
+                Assert.Empty(Found);
             }
             finally
             {
@@ -76,10 +83,15 @@
                 List<string> Messages = new List<string>();
                 Dialog.FindStart += (s, e) => Messages.Add((string)e.Info);
                 Dialog.FindFinished += (s, e) => Messages.Add((string)e.Info);
+                int Matches = 0;
+                Dialog.TextFound += (s, e) => Matches++;
                 Button Find = TestHelper.Find<Button>(Dialog, "btnFind");
                 TestHelper.Find<ComboBox>(Dialog, "cmbFindWhat").Text = "key";
                 Find.PerformClick();
                 Find.PerformClick();
+                // Each run adds its start and finish text and reports the one match in a.txt.
+                Assert.Equal(4, Messages.Count);
+                Assert.Equal(2, Matches);
                 // Messages[3] is the second run's finish text. Its 1, 1, 1 rather than 2 shows
                 // that the counts start over with each click.
                 Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 1, 1, 1), Messages[3]);
@@ -93,17 +105,22 @@
                 // spare Abort answers are never handed a dialog, so only two boxes are counted.
                 Assert.Equal(2, AppHelper.Prompts(Find.PerformClick, "Ignore", "Ignore", "Abort", "Abort"));
                 // With both files skipped, the totals are 0 matches, 0 files with a match and 2
-                // files read.
+                // files read, and no match is reported.
+                Assert.Equal(6, Messages.Count);
+                Assert.Equal(2, Matches);
                 Assert.Equal(string.Format(ResourceHelper.GetString("SFindReplaceFinished"), 0, 0, 2), Messages[5]);
                 // Abort on the first box ends the search, so the second file raises no box and the
                 // run's last message, Messages[7], begins with the cancel text.
                 Assert.Equal(1, AppHelper.Prompts(Find.PerformClick, "Abort", "Abort"));
+                Assert.Equal(8, Messages.Count);
+                Assert.Equal(2, Matches);
                 Assert.StartsWith(ResourceHelper.GetString("SFindReplaceCanceled"), Messages[7]);
 
                 // A folder that does not exist is reported at the start.
                 TestHelper.Find<ComboBox>(Dialog, "cmbDirectory").Text = Path.Combine(Folder, "none");
                 Find.PerformClick();
                 // This run adds a single message, at index 8, and it is the start error.
+                Assert.Equal(9, Messages.Count);
                 Assert.Equal(ResourceHelper.GetString("SFindStartErrorInfo"), Messages[8]);
             }
             finally
